Today `Update` in `IdiomaMenu` repeats the same fourteen label assignments twice: once for the English table and once for the Spanish table. Adding a label, or adding another language such as the Portuguese table, means editing every copy in step, and the copies can drift apart without anyone noticing. I want the labels written from one place. The language choice should be made once, and every label should still show exactly the text it shows now.

Each frame, `Update` reads `IDIOMA_CEL` from PlayerPrefs. If the value is not "Spanish", one branch writes `Sabiduria`, `Total`, `Mensaje`, `T1` to `T6`, `TxAsset`, `txtPguardada`, `txtDeseaGuardarP`, `txtGuardarPartida` and `txtNIVELJUEGO` from `Ingles`. Otherwise a second branch writes the same labels, in the same order and from the same indexes, from `Español`. The two branches differ only in which array they index. The code even relies on this: the comment in Start says both tables share indexes. That duplication is the weakness. A new label, or a fix to an index, has to be made twice, and nothing catches it when only one branch gets it. Hooking up the `Portugues` table, which is already filled, would mean a third copy of the same block.

My plan is to pick the table once with a single conditional and pass it to one private method that holds the only list of assignments. The method keeps the existing order, so the behaviour stays the same even in the failure case. If `NumeroDeEscena - 1` falls outside the array, `Sabiduria` and `Total` are still written before the exception, just as they are now. I am not turning the tables into a dictionary keyed by language name. That is a larger reshaping than this duplication needs, and it would change how Start fills the arrays. I am also not making Start call the new method. Start deliberately writes only `Mensaje` in Spanish before the first frame, and widening that would be an unrequested change. `Portugues` stays unused. Routing Portuguese devices to it would change what those users see today, and the comment saying Portuguese falls back to English stays true.

The condition stays `Equals("Spanish")`, only with the branches swapped into a `?:` expression: Spanish selects `Español`, everything else selects `Ingles`. The comment about indexes 2 to 7 and scene build indexes 3 to 8 moves with the `Mensaje` assignment into the new method, where it still describes the line beneath it. The public fields and the class name do not change. The tests that build the component through `Crear<IdiomaMenu>()` still compile and get the same object. The new method is private, so nothing outside depends on it.

Here are two examples. With `IDIOMA_CEL` set to "English" and build index 3, both the current and the new code set `Mensaje` to `Ingles[2]`, the tiger quote, and `T1` to "Pause". With "Spanish" and build index 5, both set `Mensaje` to `Español[4]` and `txtNIVELJUEGO` to "Nivel". With "Portuguese", both choose `Ingles`, so `T4` reads "Exit".

A test should pin this down. For a Spanish and a non-Spanish value of `IDIOMA_CEL`, it should check that after `Update` every one of the fourteen labels holds the expected entry from the matching table. It should include `Mensaje` for a valid build index, so that any future slip in the single assignment list shows up at once.

@@ -133,40 +133,29 @@
 	private void Update()
 	{
 		// Any device language other than Spanish, Portuguese included, gets the English table.
-		if (!PlayerPrefs.GetString("IDIOMA_CEL").Equals("Spanish"))
-		{
-			this.Sabiduria.text = this.Ingles[0];
-			this.Total.text = this.Ingles[1];
-			// Indexes 2 to 7 hold the quotes, so this assumes a scene build index from 3 to 8.
-			this.Mensaje.text = this.Ingles[this.NumeroDeEscena - 1];
-			this.T1.text = this.Ingles[8];
-			this.T2.text = this.Ingles[9];
-			this.T3.text = this.Ingles[10];
-			this.T4.text = this.Ingles[11];
-			this.T5.text = this.Ingles[12];
-			this.T6.text = this.Ingles[13];
-			this.TxAsset.text = this.Ingles[20];
-			this.txtPguardada.text = this.Ingles[21];
-			this.txtDeseaGuardarP.text = this.Ingles[22];
-			this.txtGuardarPartida.text = this.Ingles[23];
-			this.txtNIVELJUEGO.text = this.Ingles[24];
-		}
-		else
-		{
-			this.Sabiduria.text = this.Español[0];
-			this.Total.text = this.Español[1];
-			this.Mensaje.text = this.Español[this.NumeroDeEscena - 1];
-			this.T1.text = this.Español[8];
-			this.T2.text = this.Español[9];
-			this.T3.text = this.Español[10];
-			this.T4.text = this.Español[11];
-			this.T5.text = this.Español[12];
-			this.T6.text = this.Español[13];
-			this.TxAsset.text = this.Español[20];
-			this.txtPguardada.text = this.Español[21];
-			this.txtDeseaGuardarP.text = this.Español[22];
-			this.txtGuardarPartida.text = this.Español[23];
-			this.txtNIVELJUEGO.text = this.Español[24];
-		}
+		string[] tabla = PlayerPrefs.GetString("IDIOMA_CEL").Equals("Spanish") ? this.Español : this.Ingles;
+		this.AplicarTabla(tabla);
+	}
+
+	/// <summary>
+	/// Writes every label from one table; all tables share the same indexes.
+	/// </summary>
+	private void AplicarTabla(string[] tabla)
+	{
+		this.Sabiduria.text = tabla[0];
+		this.Total.text = tabla[1];
+		// Indexes 2 to 7 hold the quotes, so this assumes a scene build index from 3 to 8.
+		this.Mensaje.text = tabla[this.NumeroDeEscena - 1];
+		this.T1.text = tabla[8];
+		this.T2.text = tabla[9];
+		this.T3.text = tabla[10];
+		this.T4.text = tabla[11];
+		this.T5.text = tabla[12];
+		this.T6.text = tabla[13];
+		this.TxAsset.text = tabla[20];
+		this.txtPguardada.text = tabla[21];
+		this.txtDeseaGuardarP.text = tabla[22];
+		this.txtGuardarPartida.text = tabla[23];
+		this.txtNIVELJUEGO.text = tabla[24];
 	}
 }
